The message dialog grows as tall as its text needs. A long message, such as an exception with many lines of detail, can make it outgrow the screen, leaving part of the text or the buttons out of reach. That is awkward in a modal dialog, because the user has to answer it before going on.

Keep the dialog to a reasonable height. When the message is too long for that, let the user scroll it with a scroll bar or with Page Up and Page Down, while the buttons stay in place below. Messages that fit should show in full, without a scroll bar.

The message sits in an auto-sized label whose MaximumSize is 500 wide with a height of 0. The zero means no limit, so text past the width wraps and the label gets as tall as it needs. The label fills the form and the button panel is docked beneath it, and the form fits itself to both. Nothing in that chain ever says stop, which is the cause of the problem: the height of the dialog is the height of the message plus the buttons.

This matters because of what gets passed in. Nearly every caller hands over the Message of a caught exception with an OK button, so the length is decided by whatever threw, not by someone choosing a short sentence. Most such texts are one or two lines, but nested or multi-line ones are ordinary enough that the dialog should cope with them.

The obvious small step is to put a height in the label's MaximumSize. That bounds the dialog but simply cuts the text off, and the end of an error message is often the useful part. A read-only multi-line TextBox would scroll by itself, but it treats a bare line feed differently from a label, so some messages would lose their line breaks. I prefer to keep the label exactly as it renders now and place it inside a Panel that scrolls.

The panel needs a definite size. I take the label's PreferredSize, which already respects the 500 pixel width, and use its height up to a limit of 400. A fixed number matches the way the width is capped and gives the same result on every machine. Deriving it from the screen is tempting, but the constructor does not know which monitor the dialog will open on, since it is centred on its parent only when shown. 400 leaves room for the title bar and buttons on any ordinary desktop screen.

Take a message of 20 lines and assume 13 pixels per line, so 260 pixels of text. Today the label is 260 high; afterwards the panel is 260 high too, and AutoScroll stays false. With 100 lines the label is 1300 high today and the form is taller still. Afterwards the text area is 400 high and the label keeps its 1300 pixels inside it, reached by scrolling. The comparison is strictly greater, so text of exactly 400 pixels still fits with no bar.

The scroll bar takes its width from the panel's client area. If the panel were only as wide as the text, a vertical bar would cover the ends of the lines and bring in a horizontal bar as well. So when scrolling is on, the panel is widened by SystemInformation.VerticalScrollBarWidth, and otherwise it is exactly as wide as the text.

A panel with a set size is a poor fit for the present docking, where the form sizes itself around a filling label that reports its own preferred size. A one-column TableLayoutPanel handles a fixed-size child cleanly: text in the first row, buttons in the second, with the table auto-sized and filling the form. The button panel keeps its own settings; docked to the bottom of its cell it still spans the column, so the right-to-left flow still starts at the right edge. The label stops being a direct child of the form, which should not matter to callers, who construct the dialog, show it and at most read SelectedMessageAction.

Keyboard use needs separate attention. Focus rests on a button, and neither a Panel nor a Label takes focus, so without help the hidden text could be reached only by mouse. I handle Page Up and Page Down in ProcessCmdKey, and only when the panel scrolls; every other key goes to the base method, so Enter still answers the dialog. AutoScrollPosition reads back negative but is set with positive values, hence the negation. A step is the visible height less one line, so the reader keeps their place. In the 1300 pixel example the offset goes 0, 387, 774 and then stops at 900, because the panel clamps the value at both ends.

A test should pin down that a short message yields no scrolling and a text area as tall as the text, that a message of many lines stops at 400 pixels with the button panel wholly inside the client area, and that paging past either end stays put. Both the OK and the Yes/No layouts deserve a look with a very short text, where the buttons and not the message decide the width.

@@ -1,6 +1,7 @@
 /*
- * Builds a modal dialog in code: an auto-sized label above a right-to-left row of buttons, with
- * the form growing or shrinking to fit. Each button records its MessageAction and closes the form;
+ * Builds a modal dialog in code: the message above a right-to-left row of buttons, with the form
+ * growing or shrinking to fit, up to a height limit past which the message scrolls. Each button
+ * records its MessageAction and closes the form;
  * closing it any other way leaves SelectedMessageAction at None. The buttons set no DialogResult,
  * so callers read SelectedMessageAction after ShowDialog.
  */
@@ -18,9 +19,15 @@
 
     /// <summary>
     /// Modal message box of the viewer: the text, and OK or Yes/No buttons; the button pressed is in SelectedMessageAction.
+    /// A long text scrolls above the buttons, by scroll bar or with Page Up and Page Down.
     /// </summary>
     public class MessageForm : Form
     {
+        // Tallest the text area gets, in pixels; a longer message scrolls inside it.
+        private const int MaxTextHeight = 400;
+
+        private readonly Panel pnlText = new Panel();
+
         private MessageAction _SelectedMessageAction = MessageAction.None;
         public MessageAction SelectedMessageAction
         {
@@ -63,14 +70,43 @@
             // Width is capped at 500 pixels while a height of 0 leaves it free, so long text wraps
             // onto more lines.
             lblText.MaximumSize = new Size(500, 0);
-            lblText.Dock = DockStyle.Fill;
             // Only errors get dark red text; warnings use the system text color.
             lblText.ForeColor = Type == MessageType.Error ? Color.DarkRed : SystemColors.ControlText;
 
-            // The label is added before the button panel, so the panel docks to the bottom first
-            // and the label fills what remains.
-            Controls.Add(lblText);
-            Controls.Add(pnlButtons);
+            // Text over the limit scrolls; the bar gets width of its own, so it covers no words.
+            Size textSize = lblText.PreferredSize;
+            pnlText.AutoScroll = textSize.Height > MaxTextHeight;
+            int barWidth = pnlText.AutoScroll ? SystemInformation.VerticalScrollBarWidth : 0;
+            pnlText.Size = new Size(textSize.Width + barWidth, Math.Min(textSize.Height, MaxTextHeight));
+            pnlText.Controls.Add(lblText);
+
+            // One column, text above buttons. The text area has a set size, so the form fits
+            // itself to that and not to the whole message.
+            TableLayoutPanel pnlLayout = new TableLayoutPanel();
+            pnlLayout.ColumnCount = 1;
+            pnlLayout.RowCount = 2;
+            pnlLayout.Dock = DockStyle.Fill;
+            pnlLayout.AutoSize = true;
+            pnlLayout.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            pnlLayout.Controls.Add(pnlText, 0, 0);
+            pnlLayout.Controls.Add(pnlButtons, 0, 1);
+            Controls.Add(pnlLayout);
+        }
+
+        // The focus stays on the buttons, so the form itself turns the page keys into scrolling.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (pnlText.AutoScroll && (keyData == Keys.PageUp || keyData == Keys.PageDown))
+            {
+                // One line of the old page stays in view.
+                int step = pnlText.ClientSize.Height - pnlText.Font.Height;
+                if (keyData == Keys.PageUp)
+                    step = -step;
+                // AutoScrollPosition reads back negative but is set with positive values.
+                pnlText.AutoScrollPosition = new Point(0, -pnlText.AutoScrollPosition.Y + step);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private Button AddButton(string Caption, MessageAction Action)
